Ghost pieces are pooled, but one that has been used before does not behave like a new one. Once the player has moved a ghost, it never drops by itself again, even on its next use. Outside drag mode, a ghost that has used up its automatic drop also stays still when it comes back. A ghost switched off before it has started can lose its resting z, and blocks created late have no remembered sprite depth. Every activation should begin with a fresh automatic drop, and switching a ghost off should always leave its resting z and depths correct.

The ghost is pooled, so the same component goes through many uses while Start runs only once in its lifetime. Anything a use leaves behind has to be undone when the ghost is switched off, and OnDisable exists for that purpose. At present it puts back the visual side, beginning with the z position, and does nothing about the automatic drop. The comment in MovedPiece says as much: once hasMovedPiece is true, the drop in Update stops and nothing clears the flag again.

That makes the first touch permanent. The drag input calls MovedPiece on the ghost, which is right for the use in progress, since a player who has taken control does not want the piece sliding away. When that ghost returns from the pool, the flag is still true from the previous game piece, and the new ghost hangs where it was placed although nobody has moved it. Whether a ghost drops then depends on which pooled instance happens to be handed out, which to a player looks random.

The second leftover is m_counter. Outside DRAG mode the ghost only advances while movement + m_counter is below bm.m_blockSize, so the counter is effectively a drop budget of one block per use. Take a block size of 32 and a movement of 0.6 per frame. If the first use ends with m_counter at 31.5, the next frame asks whether 32.1 is less than 32, and the ghost stops as intended. On the next use the counter probably still holds 31.5, because it is inherited and I see no reset in this class, so the very first frame fails the same test and the ghost never drops. With the counter cleared in OnDisable, that first frame compares 0.6 with 32 and the drop begins. DRAG mode passes the condition regardless of the counter, so there only the flag matters.

I put both resets in OnDisable and not in a new OnEnable. OnDisable is already the place where this class prepares itself for the next activation, so the drop state belongs beside the z reset. An OnEnable here could also hide one in the base class, because Unity calls the most derived message method, and I would have to check the base before taking that risk. The resets come first in the method so that no early exit can skip them.

Reading OnDisable as the reset point exposes a further gap: it assumes Start has already run. A pool can plausibly instantiate a ghost and deactivate it within the same frame, before Start. In that case finalZ has not been captured, yet OnDisable writes it into the transform anyway. A ghost resting at z -5 with finalZ still at its default of 0 is moved to 0, and when Start eventually runs it records 0 as the resting z, so the mistake sticks. With the new lines, hasRestState is still false at that point, OnDisable returns after clearing the drop state, and the ghost stays at -5 for Start to capture.

I use a separate private flag for this and do not test finalDepth for null. finalDepth is a public array, which Unity serializes, so it may well be an empty array and not null before Start. A null test would then let the uninitialised case through. The flag says exactly what OnDisable needs to know, and it is set only once both the z and the depths have been captured.

The depth cache has a similar timing problem. Start sizes finalDepth from m_blockInst at that moment, but UpdateBlockPositions can call CreateBlocks later when the array is null or empty. If Start sees zero blocks and four are created afterwards, the cache still has length 0, and indexing it for block 0 is out of range. A null array is worse, because Start reads its Length directly. So the capture moves into one method, which Start calls and which UpdateBlockPositions calls right after CreateBlocks. In the example the cache then has four entries that match the four blocks.

The moment of capture matters, because the cache must hold resting depths and not raised ones. Immediately after CreateBlocks the sprites are new and Update has not touched them, so reading their depth there is safe. Recapturing on every activation would be simpler to explain, but it could record a raised depth if the order ever slipped, and the offset would then build up across uses. If UpdateBlockPositions is called before Start, the depths are simply captured twice with the same values. OnDisable also stops after restoring z when m_blockInst is null, since the condition in UpdateBlockPositions already treats that as a possible state.

One consequence deserves attention. Any deactivation now counts as the end of a use, so a ghost that is switched off and on again while the player is holding it will resume its automatic drop. I accept that because the existing comment already describes OnDisable as the reset for the next activation, but it still has to be checked that no pause screen toggles a live ghost. MovedPiece itself keeps its signature and its effect within a single use, so the drag input needs no change.

A test should run one ghost through two activations. In the first it calls MovedPiece, and in the second it expects the ghost to drop. A second case, outside DRAG mode, lets the counter run up to the block size, toggles the ghost, and expects movement again. Two smaller cases should deactivate a ghost before Start and check that its z is untouched, and start one without blocks, let UpdateBlockPositions create them, and check that finalDepth has one entry per block.

@@ -7,6 +7,9 @@
 	public int[] finalDepth;
 	
 	private bool hasMovedPiece;
+	// true once Start has captured finalZ and finalDepth; before that there is nothing for
+	// OnDisable to restore
+	private bool hasRestState;
 	public float minAlpha = 0.5f;
 	public float pulseSpeed = 6.0f;
 	
@@ -17,26 +20,34 @@
 		// finalZ and finalDepth capture the resting z and sprite depths so OnDisable can undo the
 		// per-frame changes Update makes before the pooled ghost is reused.
 		finalZ = transform.localPosition.z;
-		finalDepth = new int[m_blockInst.Length];
-		
-		for( int i = 0; i < m_blockInst.Length; ++i )
-		{
-			Block b = m_blockInst[i];
-			if( b != null )
-				finalDepth[i] = b.m_sprite.depth;
-		}
+		CaptureRestDepths();
+		hasRestState = true;
 	}
 	
 	// sloppy, but hopefully this resets the ghost for the next time it is activated
 	// Neede because ghost pieces are pooled
 	private void	OnDisable	()
 	{
+		// The automatic drop belongs to a single use of the ghost. Start does not run again for a
+		// pooled object, so the drop state is cleared here, ahead of any early return.
+		hasMovedPiece = false;
+		m_counter = 0.0f;
+		
+		// A pool may switch the ghost off before Start has run. Update has not changed anything
+		// by then, and writing the uncaptured finalZ would lose the real resting z.
+		if( !hasRestState )
+			return;
+		
 		// reset the actual ghost piece
 		Vector3 p = transform.localPosition;
 		// Update pushes z to finalZ - 30 every frame; restoring finalZ here keeps a reused ghost
 		// from starting with an offset that would compound.
 		transform.localPosition = new Vector3( p.x, p.y, finalZ );
 		
+		// no blocks means no sprites to restore, UpdateBlockPositions creates them when needed
+		if( m_blockInst == null )
+			return;
+		
 		for( int i = 0; i < m_blockInst.Length; ++i )
 		{
 			Block b = m_blockInst[i];
@@ -54,8 +65,8 @@
 	
 	public void MovedPiece()
 	{
-		// Once moved, the automatic drop in Update stops for this ghost; nothing clears
-		// hasMovedPiece again.
+		// Once moved, the automatic drop in Update stops for the rest of this use; OnDisable
+		// clears hasMovedPiece so the pooled ghost drops again the next time it is activated.
 		m_lastMovedTimeStamp = Time.timeSinceLevelLoad;
 		hasMovedPiece = true;
 	}
@@ -81,7 +92,8 @@
 			
 			// Outside DRAG mode the ghost only advances while the accumulated counter stays below
 			// one block; once a step would reach a full block it stops. In DRAG mode it always
-			// keeps moving.
+			// keeps moving. The counter covers one use of the ghost, OnDisable sets it back to
+			// zero.
 			if( movement + m_counter < bm.m_blockSize ||
 				bm.m_mode == BlockManager.MoveMode.DRAG )
 			{	
@@ -146,10 +158,29 @@
 
 	}
 	
+	// Caches the resting sprite depth of every block, one entry per slot in m_blockInst.
+	// Only call this while Update has not yet raised the depths of the current blocks.
+	private void	CaptureRestDepths	()
+	{
+		int count = m_blockInst != null ? m_blockInst.Length : 0;
+		finalDepth = new int[count];
+		
+		for( int i = 0; i < count; ++i )
+		{
+			Block b = m_blockInst[i];
+			if( b != null )
+				finalDepth[i] = b.m_sprite.depth;
+		}
+	}
+	
 	public bool	UpdateBlockPositions	()
 	{
 		if( ( m_blockInst == null || m_blockInst.Length == 0 ) )
+		{
 			CreateBlocks();
+			// the new sprites are still at their resting depth, so the cache can be retaken here
+			CaptureRestDepths();
+		}
 		
 		
 		MoveToGrid();
